SetValue on PiecewiseFunction cannot be trusted for every range. A range wholly outside the domain destroys the existing steps, and overwriting across neighbouring pieces of equal value can change values beyond the range. Setting a range should change only that range. When it lies outside the domain, the nearest piece should stretch across the gap. An empty range should change nothing, and min greater than max should raise an ArgumentException. SetValue and the minimum and maximum combinations should also stop leaving neighbouring pieces with the same value, because those make later results wrong.

SetValue currently finds two cells, one for min and one for max, and uses null to mean that an end of the range lies outside the domain. That meaning is ambiguous. A null startCell is supposed to say that the range begins before the domain, but FindCell returns null for any position outside the first and last ones, so a range beginning after the domain gives the same null. The branches that follow cannot tell the two situations apart.

Take a function that is 4 on [0,6) and call SetValue(8, 9, 7). The min is greater than Min, so startCell comes from FindCell and is null, while endCell is the end marker. The code then puts a new first cell at 8 in front of the cell at 0, moves the end marker to 9, and removes everything in between. What remains is 7 on [8,9), and the values on [0,6) are gone. Below the domain it fails outright: with SetValue(-5, -3, 7), startCell and endCell are both null, so the code takes the branch for a range inside one segment and reading endCell.Info throws a NullReferenceException.

The second fault is quieter. When joining at the upper end, the code compares endCell with endCell.tapt(). At that moment the previous cell is still an old one that is about to be removed, not the cell holding the new value. If those two old cells happen to carry equal values, endCell advances past the segment that should have survived, and the loop deletes it.

SetValue itself can produce that state. Start with 3 on [0,10) and call SetValue(2, 5, 3). The range lies inside one segment, so the code splits it without comparing values and leaves cells at 0, 2 and 5, all with value 3. Now call SetValue(1, 6, 7). The segment containing 6 is the one at 5; it is moved to 6, its predecessor is the cell at 2, both hold 3, and so endCell becomes the end marker. The result is 3 on [0,1) and 7 on [1,10), although [6,10) should still be 3.

The opposite miss also exists. With 1 on [0,2), 2 on [2,4) and 3 on [4,6), SetValue(1, 5, 3) compares the surviving 3 against the old 2, finds them different, and leaves [1,5) and [5,6) as two segments of 3. So the comparison is wrong in both directions, and I would rather replace the branching than patch each branch.

I want SetValue to follow one sequence for every partial range. It first stretches the domain if needed, by moving the first cell down to min or the end marker up to max. It then makes sure a cell starts exactly at min and another exactly at max, writes the value into the first, and drops everything strictly between them. Only after that does it compare neighbours, so each comparison is between cells that really end up side by side.

Splitting deserves its own small helper, SplitAt, because both ends need the same thing: return the cell starting at a position, and cut the containing segment if there is none. It copies the segment's value, so the function reads the same before and after the cut. Stretching has to come before either split. If each split extended the domain on its own, a range above it would need max handled first and a range below it would need min handled first.

Stretching also settles what a gap should contain. SetValue has no neutral value to offer, so the plausible choices are to refuse the call or to let the nearest segment run on. I choose the second, since the method already promises to extend the domain and a step function naturally holds its value until the next step. For the first example this gives 4 on [0,8) and 7 on [8,9). SetValue(-5, -3, 7) on the same function gives 7 on [-5,-3) and 4 on [-3,6).

An empty range needs care. Today it inserts cells of zero width; with the new sequence both splits would return the same cell and the removal loop would run off the list. I therefore return early when min equals max, and I check after subtracting positionOffset, because a large offset can round two close positions to the same stored number. A reversed range has no sensible meaning, so it throws an ArgumentException. Replacing the whole domain keeps its existing behaviour, including the reset offsets and the end marker value of 0.

Fixing SetValue alone leaves another source of equal neighbours. In Envelope, a breakpoint at the same position as the last result cell overwrites that cell, and nothing checks whether the overwritten value now matches the cell before it. Take the minimum of 1 on [0,2), 5 on [2,4) and a second function that is 5 on [0,2), 1 on [2,4). The first breakpoint at 2 adds a cell of value 5, the second overwrites it with 1, and the result has two segments of 1. The existing comment claiming that this never happens is simply wrong.

The two in-place merges have the same overwrite in their loops and again where they add the rest of the longer function. The tree layouter accumulates its borders through ApplyMinimum and then measures them with MinimumGapTo, so needless cells there probably lengthen each walk. More importantly, RescaleRange treats any step that is not a rise as a fall. With values 1, 1, 5 starting at 0, 4 and 4.5, both margins 1 and positive true, the meaningless breakpoint moves from 4 to 5 while the real rise moves from 4.5 to 3.5, so their order flips. Once equal neighbours are joined, the breakpoint at 4 does not exist.

I considered one cleanup pass after every merge, but that would walk cells the sweep has passed through untouched. The sweeps already avoid appending a cell of equal value, so the overwrite is the only place that needs the check, and comparing one pair there is constant work. The comparison uses stored values, which is safe because both cells live in the same list and share the same offset.

The end marker must never be joined, since its position is the end of the domain and its value is not a segment's. Inside the sweep loops the overwritten cell cannot be the final marker, because the loops stop as soon as either list is used up and the remainder always supplies the end. In the remainder the overwritten cell can be the marker, so the join happens only if another cell follows the source cell. SetValue likewise compares endCell only when it is not the last cell.

Tests should pin down the values and the number of segments. I would cover the two-call sequence on [0,10), checking that ValueAt(8) stays 3; ranges above, below and exactly touching the domain; the same calls after ShiftPositions and ShiftValues; empty and reversed ranges; and coinciding breakpoints through MinimumWith, ApplyMinimum and ApplyMax, so that all three sweeps are exercised. One compatibility point remains: code that keeps a Segment across SetValue may find that a partly overwritten piece continues in a new Segment, which probably matters to nobody but is worth checking.

@@ -18,6 +18,8 @@
 	/// The segment list is kept in ascending Position order. Every cell but the last covers [its
 	/// Position, next cell's Position) with its Value. The last cell's Position is the domain end,
 	/// and its Value is not part of the function except where ValueAt reads it at exactly Max.
+	/// SetValue and the min/max sweeps join neighbouring segments that end up with equal values;
+	/// they never join the end marker, because its Position is needed.
 	/// </summary>
 	public class PiecewiseFunction
 	{
@@ -210,130 +212,70 @@
 		}
 
 		/// <summary>
-		/// Makes the function equal value on [min,max). If the range reaches past either end, it
-		/// extends the domain. Example: [0,2):1,[2,4):2,[4,6):3 with SetValue(1,5,9) gives
-		/// [0,1):1,[1,5):9,[5,6):3. The cell at 2 is removed, and the cell at 4 now starts at 5.
+		/// Makes the function equal value on [min,max) and keeps every other value. If the range
+		/// reaches past either end, it extends the domain; if it lies wholly outside, the nearest
+		/// segment is stretched over the gap. An empty range changes nothing. Example:
+		/// [0,2):1,[2,4):2,[4,6):3 with SetValue(1,5,9) gives [0,1):1,[1,5):9,[5,6):3, while
+		/// SetValue(8,9,7) gives [0,2):1,[2,4):2,[4,8):3,[8,9):7.
 		/// </summary>
 		public virtual void SetValue(double min, double max, double value)
 		{
-			ListCell startCell;
-			ListCell endCell;
+			if (min > max)
+				throw new System.ArgumentException("min (" + min + ") must not be greater than max(" + max + ")");
 
 			// Covering the whole domain replaces everything with two cells. Resetting the offsets
 			// lets min and max be stored as given.
-			if (min <= Min)
-			{
-				if (max >= Max)
-				{
-					segments.Clear();
-					Segment first = Segment.Create(min, value);
-					first.cell = segments.AddFirst(first);
-					Segment last = Segment.Create(max, 0);
-					last.cell = segments.AddLast(last);
-					positionOffset = valueOffset = 0;
-					return;
-				}
-
-				// A null startCell means the new range begins before the domain, so a new first
-				// cell is added further down.
-				startCell = null;
-				max -= positionOffset;
-				min -= positionOffset;
-				endCell = FindCell(max);
-			}
-			else
-			{
-				// startCell is the segment containing min, in stored coordinates.
-				min -= positionOffset;
-				startCell = FindCell(min);
-
-				if (max >= Max)
-				{
-					endCell = segments.LastCell;
-					max -= positionOffset;
-				}
-				else
-				{
-					// Scans forward until a start exceeds max, then steps back one cell. That
-					// leaves endCell as the segment containing max, whose tail beyond max keeps
-					// its old value.
-					endCell = startCell.qnng();
-					max -= positionOffset;
-
-					while (((Segment)endCell.Info).Position <= max)
-						endCell = endCell.qnng();
-
-					endCell = endCell.tapt();
-				}
-			}
-
-			// From here on, value is in stored coordinates like the list.
+			if (min <= Min && max >= Max)
+			{
+				segments.Clear();
+				Segment first = Segment.Create(min, value);
+				first.cell = segments.AddFirst(first);
+				Segment last = Segment.Create(max, 0);
+				last.cell = segments.AddLast(last);
+				positionOffset = valueOffset = 0;
+				return;
+			}
+
+			// From here on, everything is in stored coordinates like the list.
+			min -= positionOffset;
+			max -= positionOffset;
 			value -= valueOffset;
 
-			// The interval lies inside a single segment, which gets split.
-			if (startCell == endCell)
-			{
-				// Example: a single segment [0,10):3 with SetValue(2,5,7) becomes
-				// [0,2):3,[2,5):7,[5,10):3.
-				Segment segment = (Segment)endCell.Info;
-
-				// The tail is inserted first, so the middle cell inserted after the same segment
-				// lands in front of it.
-				Segment tail = Segment.Create(max, segment.Value);
-				tail.cell = segments.InsertAfter(tail, segment.cell);
-
-				if (segment.Position != min)
-				{
-					Segment middle = Segment.Create(min, value);
-					middle.cell = segments.InsertAfter(middle, segment.cell);
-				}
-				else
-					segment.Value = value;
+			// Checked after the conversion, because a large offset can round two close positions
+			// to the same stored one.
+			if (min == max)
 				return;
-			}
-
-			// Reuses the start segment when it begins exactly at min; otherwise a new cell at min
-			// splits it.
-			if (startCell != null)
-			{
-				Segment segment = (Segment)startCell.Info;
-				if (segment.Position != min)
-				{
-					Segment inserted = Segment.Create(min, value);
-					startCell = inserted.cell = segments.InsertAfter(inserted, segment.cell);
-				}
-				else
-					segment.Value = value;
-			}
-			else
-			{
-				// The range starts below Min, so a new first cell at min extends the domain
-				// downward.
-				Segment first = Segment.Create(min, value);
-				startCell = first.cell = segments.AddFirst(first);
-			}
-
-			// The segment containing max now starts at max and keeps its value. If it is the end
-			// marker, this extends the domain up to max.
-			if (endCell != null)
-				((Segment)endCell.Info).Position = max;
-
-			// Neighbours with equal values are joined.
-			if (startCell.tapt() != null && ((Segment)startCell.tapt().Info).Value == ((Segment)startCell.Info).Value)
-				startCell = startCell.tapt();
-
-			if (endCell != null && endCell != segments.LastCell
-				&& ((Segment)endCell.tapt().Info).Value == ((Segment)endCell.Info).Value)
-				endCell = endCell.qnng();
-
-			// Removes every cell strictly between startCell and endCell. Their ranges are now
-			// covered by the new value or by a neighbour that was joined above.
-			startCell = startCell.qnng();
-			while (startCell != endCell)
-			{
-				segments.RemoveCell(startCell);
-				startCell = startCell.qnng();
-			}
+
+			// Stretches the domain first, so both ends of the range lie inside it. A gap between
+			// the old domain and the range takes the value of the segment next to it.
+			Segment lowest = (Segment)segments.First;
+			if (min < lowest.Position)
+				lowest.Position = min;
+
+			Segment endMarker = (Segment)segments.Last;
+			if (max > endMarker.Position)
+				endMarker.Position = max;
+
+			// Afterwards the range is covered exactly by the cells from startCell up to, but not
+			// including, endCell.
+			ListCell startCell = SplitAt(min);
+			ListCell endCell = SplitAt(max);
+
+			((Segment)startCell.Info).Value = value;
+
+			// startCell alone now stands for the whole range.
+			ListCell inner = startCell.qnng();
+			while (inner != endCell)
+			{
+				ListCell following = inner.qnng();
+				segments.RemoveCell(inner);
+				inner = following;
+			}
+
+			// The final neighbours are known only now. The end marker is no segment and stays.
+			if (endCell != segments.LastCell)
+				JoinWithPrevious(segments, endCell);
+			JoinWithPrevious(segments, startCell);
 		}
 
 		/// <summary>
@@ -485,12 +427,15 @@
 
 				double combined = useMax ? Math.Max(value, otherValue) : Math.Min(value, otherValue);
 
-				// Breakpoints at the same position overwrite the last value. A new cell is added
-				// only when the combined value changes, so adjacent equal segments are never
-				// created here.
+				// Breakpoints at the same position overwrite the last value, which may make it
+				// equal to the one before, so the two are joined then. A new cell is added only
+				// when the combined value changes.
 				Segment last = (Segment)result.Last;
 				if (position == last.Position)
+				{
 					last.Value = combined;
+					JoinWithPrevious(result, result.LastCell);
+				}
 				else if (combined != last.Value)
 				{
 					Segment segment = Segment.Create(position, combined);
@@ -516,7 +461,12 @@
 					segment.cell = result.AddLast(segment);
 				}
 				else
+				{
 					((Segment)result.Last).Value = other.ValueOf(otherCell);
+					// Other's end marker closes the result's domain, so it is never joined.
+					if (otherCell.qnng() != null)
+						JoinWithPrevious(result, result.LastCell);
+				}
 
 				otherCell = otherCell.qnng();
 			}
@@ -720,7 +670,10 @@
 					// An other breakpoint at the position of the last result cell overwrites that
 					// cell's value instead of adding a zero-width segment.
 					if (last.Position == position - positionOffset)
+					{
 						last.Value = combined - valueOffset;
+						JoinWithPrevious(result, result.LastCell);
+					}
 					else if (last.Value != combined - valueOffset)
 					{
 						if (reuseOther)
@@ -771,6 +724,9 @@
 				else
 				{
 					((Segment)result.Last).Value = other.ValueOf(otherCell) - valueOffset;
+					// Other's end marker closes the result's domain, so it is never joined.
+					if (otherCell.qnng() != null)
+						JoinWithPrevious(result, result.LastCell);
 					otherCell = otherCell.qnng();
 				}
 			}
@@ -932,7 +888,10 @@
 
 					Segment last = (Segment)result.Last;
 					if (last.Position == position - other.positionOffset)
+					{
 						last.Value = combined - other.valueOffset;
+						JoinWithPrevious(result, result.LastCell);
+					}
 					else if (last.Value != combined - other.valueOffset)
 					{
 						Segment segment = (Segment)current.Info;
@@ -961,6 +920,9 @@
 				else
 				{
 					((Segment)result.Last).Value = ValueOf(cell) - other.valueOffset;
+					// This function's end marker closes the result's domain, so it is never joined.
+					if (cell.qnng() != null)
+						JoinWithPrevious(result, result.LastCell);
 					cell = cell.qnng();
 				}
 			}
@@ -1000,6 +962,34 @@
 
 			Segment segment = (Segment)cell.qnng().Info;
 			return segment.Position + positionOffset;
+		}
+
+		/// <summary>
+		/// position is in stored coordinates and must lie inside [first,last]. Returns the cell
+		/// that starts exactly there. If there is none yet, the segment containing position is cut
+		/// in two; both parts keep its value, so the function itself does not change.
+		/// </summary>
+		private ListCell SplitAt(double position)
+		{
+			ListCell cell = FindCell(position);
+			Segment segment = (Segment)cell.Info;
+			if (segment.Position == position)
+				return cell;
+
+			Segment tail = Segment.Create(position, segment.Value);
+			tail.cell = segments.InsertAfter(tail, cell);
+			return tail.cell;
+		}
+
+		/// <summary>
+		/// Removes cell from list when the cell before it has the same stored value, so that the
+		/// earlier segment covers both ranges. Callers must not pass the end marker.
+		/// </summary>
+		private static void JoinWithPrevious(CellList list, ListCell cell)
+		{
+			ListCell previous = cell.tapt();
+			if (previous != null && ((Segment)previous.Info).Value == ((Segment)cell.Info).Value)
+				list.RemoveCell(cell);
 		}
 
 		/// <summary>
@@ -1267,6 +1257,8 @@
 
 			for (Segment curr = prev.Next(); curr != null; curr = curr.Next())
 			{
+				// Equal neighbours are joined when they are written, so a step that is not a rise
+				// is a fall.
 				if (positive == (curr.Value > prev.Value))
 					curr.Position -= toMin;
 				else
